Each time the verification list reloads, the grid gets a fresh result set and the row the user had selected is no longer selected. In a long list they must hunt for the record again before acting on it. When the same record is in the new results, it should still be selected and in view. When it is not, nothing should be selected.

When a search finishes, the Dispatcher callback clears `busyIndicator1` and assigns `dtbResult.AsDataView()` to `m_dgvReportDetails.ItemsSource`. That view belongs to a newly filled table, so its rows are new `DataRowView` objects even when they describe the same records as before. The selected item belongs to the old view, so the grid cannot carry it across and the selection is dropped. This matters most because a reload probably also follows each verify or stop-use action, just when the user wants to see what became of the record they handled.

What survives a reload is the record's identity, not the row object or its position. I use `rec_id_vchr` as the key, since it appears to be the id of the verification record. Remembering the selected index would be shorter, but a record that enters or leaves the results would shift the rows, and the highlight would land on a different record. That is worse than having no selection, because the next action would apply to the wrong row. One thing still has to be checked against the query: that an action updates a record in place and does not give it a new id. If it gave a new id, the row would simply come back unselected.

The id has to be read inside the callback, before `ItemsSource` is replaced. That keeps every control access on the UI thread and takes the selection as it stands when the results arrive. The lookup then walks the same `DataView` instance that was given to the grid. That matters because `SelectedItem` needs a row object the grid actually holds, and a second `AsDataView()` call would yield different ones. Scrolling to the row is part of the job, since a selection below the visible area is no easier to find.

Suppose records 101, 102 and 103 are listed, 102 is selected, and the reload returns 100, 101, 102 and 103. Today the four rows appear with none selected. With the change, 102 is selected again and scrolled into view, although it has moved from second to third. If the reload returns only 101 and 103, perhaps because 102 no longer matches the ticked statuses, no id matches and nothing is selected. I deliberately do not fall back to a neighbouring row.

On a first load nothing is selected, so there is no id and the lookup returns at once; an empty id is treated the same way, so blank values never match each other. A null result still sets `ItemsSource` to null. The control is created elsewhere with its parameterless constructor, and that is unaffected. A test should pin down the moved record, the missing record and the load with no prior selection, and check that the selected item is the row with the same `rec_id_vchr` and not merely the same position.

@@ -105,8 +105,14 @@
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 busyIndicator1.IsBusy = false;
+                // Read before the grid is rebound, because rebinding drops the selection.
+                var strRecID = m_strGetSelectedRecID();
                 if (dtbResult != null)
-                    m_dgvReportDetails.ItemsSource = dtbResult.AsDataView();
+                {
+                    var dvResult = dtbResult.AsDataView();
+                    m_dgvReportDetails.ItemsSource = dvResult;
+                    m_mthSelectRecord(dvResult, strRecID);
+                }
                 else
                     m_dgvReportDetails.ItemsSource =null;
             }));
@@ -137,6 +143,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id of the record selected in the grid, or null when none is selected.
+        /// </summary>
+        private string m_strGetSelectedRecID()
+        {
+            var row = m_dgvReportDetails.SelectedItem as DataRowView;
+            return row == null ? null : row["rec_id_vchr"].ToString();
+        }
+
+        /// <summary>
+        /// Selects the record with the given id and scrolls to it. dvResult must be the view the
+        /// grid is bound to; if the record is not in it, nothing is selected.
+        /// </summary>
+        private void m_mthSelectRecord(DataView dvResult, string strRecID)
+        {
+            if (string.IsNullOrEmpty(strRecID))
+                return;
+            foreach (DataRowView row in dvResult)
+            {
+                if (row["rec_id_vchr"].ToString() == strRecID)
+                {
+                    m_dgvReportDetails.SelectedItem = row;
+                    m_dgvReportDetails.ScrollIntoView(row);
+                    return;
+                }
+            }
+        }
+
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
 
